The Sybase settings keep the default column type and the default length as two separate values. Any code that needs them as column text, such as varchar(20), has to join them itself. It also has to know that a length of zero or less means 20, and that a type like int takes no length at all. Please let callers ask the settings for the finished text through GetDefaultColumnDeclaration(). A blank type should count as varchar, and a type that already carries its own arguments should come back unchanged. The existing properties, their starting values and what they return must stay the same.

The settings object describes the default column in two halves. The field defColumnDataType starts as "varchar" and defColumnLength starts as 20, and each is exposed through a property that returns exactly what was stored. Nothing relates the two, so anyone who wants the text that belongs in a column declaration has to supply the relation themselves.

That relation is less trivial than it looks. The length property is a plain int with no check in its accessors, so zero and negative numbers are stored and handed back. The table column editors for both database flavours already cope with this by testing DefaultColumnLength > 0 and using 20 otherwise. The rule about what a useless length means therefore lives in the callers, next to a copy of a number that this class also holds.

The second half of the relation is that a length only makes sense for some types. If the default type is int and the length is still 20, the present properties give "int" and 20, and a careless join yields int(20), which the server does not accept. The settings object is the one place that holds both values, so it is the natural place to decide whether they belong together.

I want one method, GetDefaultColumnDeclaration, that returns the finished text. I prefer a method to a read-only property for a specific reason. This class is restored from a SerializationInfo by its base class, and I have not checked how the base chooses what to store. If it walks public properties, a new computed property could end up in saved settings, while a method probably cannot. No new instance state is needed either, so saved data should keep its shape.

The alternative I considered is to correct the values inside the existing properties, for example by making DefaultColumnLength return 20 whenever the stored number is not positive. That would change what current callers read. The configuration page tests the length for being greater than zero, so it evidently distinguishes that case, and I would be taking the distinction away. Leaving the accessors alone and putting the interpretation in a separate member avoids this.

The method needs the starting values as fallbacks, which would make a third copy of "varchar" and 20 in this class, after the field initializers and the DefaultValue attributes. I would rather name them once. Two private constants, InitialColumnDataType and InitialColumnLength, can feed the initializers, the attributes and the fallback alike. Constants are legal attribute arguments, and their values are the same literals, so both the metadata and a new instance stay as they are.

For deciding which types take a length I use an explicit list of character and binary type names. A list of the types that do not take one would be the wrong way round. User-defined types and types I have not thought of would then get a length appended and produce invalid text. With a positive list, an unknown name comes back bare, which is at least what the user chose.

The positive list has its own cost. A type that should be on it but is missing comes back without a length, and the server then applies its own default, which is probably a very short column. So I include the spelled-out forms char varying and character varying beside the usual short names, as well as the national and Unicode ones. A name such as long varchar must not match, because it takes no length, and comparing whole names rather than prefixes takes care of that.

Numeric types deserve a deliberate decision. A single argument after decimal or numeric is a precision, not a length, and the setting is called a length. Turning 20 into a precision would be an interpretation nobody asked for, so those types are returned as they stand and the server picks the precision.

The type is free text from the point of view of this class, and the configuration page assigns it from the text of a combo box. So I expect odd capitals, stray blanks, an empty value, or a complete type such as varchar(30). The comparison ignores case but the result keeps the user's spelling. Outer blanks are trimmed, and null or blank text falls back to varchar. Text with its own parentheses is not equal to any listed name, so it comes back without a second pair and needs no parsing.

Two inputs show the difference. With the starting values, the present properties give "varchar" and 20, and the caller does the rest; the new method gives varchar(20). With the type set to "VarChar " and the length set to 0, the properties give back precisely that text and 0, so a plain join reads "VarChar (0)". The new method gives VarChar(20), while the two properties still report the raw values.

The fallback for a blank type does not reset the length. If the type is empty and the length is 50, the result is varchar(50), because the length is a valid choice in its own right. Only a length that is not positive is replaced. I set no upper bound, since the limit depends on the server and its configuration, and the settings know nothing about either.

Some comments have to follow. The remark above the fields says that the attributes record the same values as the initializers, and it should now say that both come from shared constants. The two properties gain a short remark that they hand back what was stored, so a reader knows where the interpretation happens. The header at the top should mention the new member too. The column editors can move to it later where they need text, but they currently set a length on a control, so they have no need to change now.

A test should pin down the starting case, a length of 0 and a negative one, a type without a length such as int, mixed case with outer blanks, a null and a blank type, and a type that already has arguments. It should also assert that reading the declaration leaves DefaultColumnDataType and DefaultColumnLength at the values that were set. That last check guards the promise that existing callers see no difference.

@@ -4,6 +4,8 @@
  * length used by SybaseConfigControl. It also keeps flags for system keys, system folders and
  * print statements, a table of script settings, and the script delimiter. ScriptDelimiter never
  * returns null, because both its getter and its setter replace null with "go".
+ * GetDefaultColumnDeclaration joins the default column type and length into the text used in a
+ * column declaration, such as varchar(20).
  */
 using System;
 using System.Collections;
@@ -24,16 +26,45 @@
         /// <summary>Setting Identifier</summary>
         public const string SettingId = "Sybase";
 
+        /// <summary>
+        /// Starting column type, also used in a declaration when the stored type is blank.
+        /// </summary>
+        private const string InitialColumnDataType = "varchar";
+
+        /// <summary>
+        /// Starting column length, also used in a declaration when the stored length is not positive.
+        /// </summary>
+        private const int InitialColumnLength = 20;
+
+        /// <summary>
+        /// Types that are declared with a length. Numeric types are left out on purpose, because
+        /// their argument is a precision and not a length.
+        /// </summary>
+        private static readonly string[] LengthDataTypes = new string[]
+        {
+            "binary",
+            "char",
+            "char varying",
+            "character",
+            "character varying",
+            "nchar",
+            "nvarchar",
+            "unichar",
+            "univarchar",
+            "varbinary",
+            "varchar"
+        };
+
         #endregion
 
         #region Fields
 
         /// <summary>
         /// The field initializers set these starting values; the DefaultValue attributes below only
-        /// record the same values as metadata.
-        /// </summary>
-        private string defColumnDataType = "varchar";
-        private int defColumnLength = 20;
+        /// record the same values as metadata. Both take them from the constants above.
+        /// </summary>
+        private string defColumnDataType = InitialColumnDataType;
+        private int defColumnLength = InitialColumnLength;
 
         private bool _useSysKeysInformation = false;
         /// <summary>
@@ -51,14 +82,20 @@
 
         #region Properties
 
-        [DefaultValue("varchar")]
+        /// <summary>
+        /// Returns the text exactly as it was stored, even when it is null or blank.
+        /// </summary>
+        [DefaultValue(InitialColumnDataType)]
         public string DefaultColumnDataType
         {
             get { return this.defColumnDataType; }
             set { this.defColumnDataType = value; }
         }
 
-        [DefaultValue(20)]
+        /// <summary>
+        /// Returns the number exactly as it was stored, even when it is zero or negative.
+        /// </summary>
+        [DefaultValue(InitialColumnLength)]
         public int DefaultColumnLength
         {
             get { return this.defColumnLength; }
@@ -132,6 +169,53 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the default column type and length as the text used in a column declaration, for
+        /// example varchar(20).
+        /// </summary>
+        /// <remarks>
+        /// A blank type counts as varchar and a length that is not positive counts as 20. A type
+        /// that takes no length, or that already carries its own arguments, is returned without
+        /// the default length. The stored values are not changed.
+        /// </remarks>
+        public string GetDefaultColumnDeclaration()
+        {
+            string dataType = this.defColumnDataType;
+            if (dataType != null)
+            {
+                dataType = dataType.Trim();
+            }
+            if (String.IsNullOrEmpty(dataType))
+            {
+                dataType = InitialColumnDataType;
+            }
+
+            if (!TakesColumnLength(dataType))
+            {
+                return dataType;
+            }
+
+            int length = this.defColumnLength > 0 ? this.defColumnLength : InitialColumnLength;
+            return dataType + "(" + length.ToString() + ")";
+        }
+
+        private static bool TakesColumnLength(string dataType)
+        {
+            // Whole names are compared, so "long varchar" and "varchar(30)" do not match.
+            foreach (string lengthDataType in LengthDataTypes)
+            {
+                if (String.Equals(lengthDataType, dataType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ~Constructor(s)
 
         public SybaseSettings()
